Once a bulletin check has been sent, the client handles what follows loosely. Opening the same notice again before the checked list is refreshed sends the request again, and two successful answers show the reward twice. An accepted check does not count as read until the profile is reloaded. If the player leaves the notice page before the answer arrives, the reward is never shown.

Please allow one outstanding request per bulletin, with a retry possible after a failure. Count the bulletin as read once the server accepts. Show each reward once; if the page was closed, show it with the next check that succeeds while the page is open.

I start with what happens between sending a check and learning its outcome, because that is where the state is thin. `CheckBulletin` has two gates: if the id is already in `allCheckedBulletin` or the bulletin has no configuration it returns, otherwise it goes on to send the request. The field's own summary says only `LoadProfile` fills that list. So nothing in this class remembers that a check is on its way, and nothing records that one has been accepted.

The first consequence is duplicate requests. Say bulletin 7 is unread and the player opens it, flips to another notice and comes back before the profile is refreshed. The first call finds no 7 in the list and sends. The second call also finds no 7 and sends again. If the server answers both with success, `HandleAfterServerResponse` runs twice, and with the notice page open the reward popup opens twice for one reward. With the new lines the first call leaves 7 in `pendingCheckBulletin`, the second call stops at the guard, and there is one answer and one popup.

The second consequence is that acceptance leaves no trace here. After a successful answer the handler deals only with the popup, so `allCheckedBulletin` still lacks 7 until a reload brings it in. `NoticeModel` asks `IsBulletinChecked` about a notice and `MarkManager` asks the same for its marks, so both can keep treating an accepted bulletin as unread. The server probably sends a refreshed profile along with the answer in many cases, but this class should not depend on that when it already holds the answer.

The third consequence is the lost reward. The handler builds and shows the popup only when `PageMgr.IsPageActice("Task_NoticePage")` is true at the moment the answer arrives. If the player closes the page while the request is travelling, the condition is false and the method ends. The reward may well have been granted, but the player is never told what it was, and there is no second chance to show it.

These three belong together because they are all about the life of one check: sent, answered, and shown. I want each stage to have a place in memory. A set of ids covers the sent stage, the existing checked list covers the accepted stage, and a list of reward items covers what has been accepted but not yet seen.

For duplicates, the tempting shortcut is to put the id into `allCheckedBulletin` as soon as the request goes out. I decide against it because a failed request would then leave the bulletin marked as read, and the guard would refuse every later attempt until a reload corrected the list. A separate set keeps the two meanings apart: pending blocks a second send, while checked is a statement about what the server accepted. Callers asking `IsBulletinChecked` during the wait still get false, as they do now.

The pending id has to be released on every outcome, not only on success. I take it out as the first statement of the continuation, before the `try` that reads `task.Result`. A refused check, a faulted task whose exception is rethrown by `task.Result`, and a success all pass through that line. After a failure the next call finds the id in neither collection and sends again, which is the retry I want to keep.

I put the id into the set after the request and its continuation are set up, not before. If either of those throws, the id never becomes pending and cannot get stuck. The order is safe because the continuation is scheduled on the caller's synchronization context: on Unity's main thread it is queued and cannot run until the current call has returned. Marking first would need an extra catch just to undo the mark.

On success the handler now records the id before it does anything else. It checks `Contains` first, since a reload may have put the id there before the continuation gets its turn, and I do not want the same id twice. Recording comes ahead of the configuration lookup on purpose: even if the bulletin's configuration has gone, or its reward text is malformed and throws, the acceptance itself is still a fact and should stand.

For the reward I change the outer condition from "the page is open" to "the configuration exists". The reward items are therefore always built, and they go into `waitingReward` instead of straight to the popup. `ShowWaitingReward` then decides about display. With the page open and nothing older waiting, the player sees the same list in the same popup as today. With the page closed, the items stay in the list.

Take bulletin 7 with one reward item and bulletin 8 with two. The player opens 7, closes the page, and the answer arrives. At present that item is dropped, and a later check of 8 shows two items. With the new lines the item from 7 waits, and when 8 is accepted with the page open a single popup shows three items, the one from 7 first. A bulletin without a reward also serves: if 8 has none, its acceptance still brings up the item from 7.

I consider showing waiting rewards as soon as the page is reopened, but this class gets no such signal, and a query like `GetAllNeedDisplayBulletin` is the wrong place to open a popup, especially as `MarkManager` calls it as well. Tying display to the next accepted check keeps the work inside the flow that already opens the popup. The limit is that a player with nothing left to check does not see the held reward, and the list lives only in memory, so it does not survive a restart.

In `ShowWaitingReward` I hand the current list to the popup and replace the field with a fresh one before calling `PageMgr.ShowPopPage`. Clearing the same list afterwards would risk emptying what the popup is displaying, if it keeps the reference. Detaching first also means an exception from the popup cannot cause the same reward to come round again. Two things still have to be checked elsewhere: that `Client.Request` always finishes its task, since one that never does would keep its id pending, and that switching accounts gives a new `BulletinProfile`, so held rewards do not cross over.

Tests should pin down the transitions. Two calls for the same id before an answer give one request; a refused or faulted answer followed by another call gives a second request; a success makes `IsBulletinChecked` true without a reload, and the id appears once even if a reload came first. For rewards, a success with the page closed opens nothing, the next success with it open shows both sets in order, and a further success shows only its own. Two different bulletins must still be able to be outstanding together.

@@ -3,8 +3,10 @@
  * LoadProfile fills the checked-id list from server content. GetAllNeedDisplayBulletin filters the
  * config's active bulletins against that list and against a per-bulletin hide deadline kept in
  * local prefs under "Bulletin_" plus the id. CheckBulletin writes that deadline and sends a
- * CheckBulletin request. On success, HandleAfterServerResponse shows the bulletin's reward popup
- * if the notice page is open.
+ * CheckBulletin request, with at most one request outstanding per bulletin. On success,
+ * HandleAfterServerResponse records the id as checked and queues the bulletin's reward. Queued
+ * rewards are shown in one popup if the notice page is open; otherwise they wait for the next
+ * check that succeeds while the page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,22 @@
     public class BulletinProfile : IBulletinProfile
     {
         /// <summary>
-        /// Ids of checked bulletins; within this class only LoadProfile fills it.
+        /// Ids of checked bulletins; LoadProfile replaces them, and each check the server accepts
+        /// adds its id.
         /// </summary>
         private List<int> allCheckedBulletin = new List<int>();
+
+        /// <summary>
+        /// Ids whose CheckBulletin request has been sent and not yet answered. They do not count
+        /// as checked, but no second request is sent for them.
+        /// </summary>
+        private HashSet<int> pendingCheckBulletin = new HashSet<int>();
+
+        /// <summary>
+        /// Rewards of accepted checks that the player has not been shown yet, oldest first. Kept
+        /// in memory only.
+        /// </summary>
+        private List<ChestRewardResponseItem> waitingReward = new List<ChestRewardResponseItem>();
      
 
         public void LoadProfile(List<object> content)
@@ -94,9 +109,9 @@
 
         public void CheckBulletin(int id)
         {
-            // An already-checked id returns at once: no request is sent and any stored deadline is
-            // left as it was.
-            if (allCheckedBulletin.Contains(id))
+            // An id that is already checked, or whose request is still unanswered, returns at once:
+            // no request is sent and any stored deadline is left as it was.
+            if (allCheckedBulletin.Contains(id) || pendingCheckBulletin.Contains(id))
             {
                 return;
             }
@@ -121,6 +136,10 @@
             // logged rather than thrown.
             Client.Request("CheckBulletin", new object[]{id}).ContinueWith(task =>
             {
+                // Released whatever the outcome, so a check that was refused or that failed can be
+                // sent again the next time the bulletin is opened.
+                pendingCheckBulletin.Remove(id);
+
                 try
                 {
                     if (task.Result.Success)
@@ -133,19 +152,27 @@
                     Debug.LogError(e.StackTrace);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+
+            // Marked only once the request and its continuation are set up, so an exception from
+            // either cannot leave the id pending for good. The continuation is queued on this
+            // context and therefore runs after this line.
+            pendingCheckBulletin.Add(id);
         }
 
         void HandleAfterServerResponse(int id)
         {
+            // Recorded before the reward is looked at, so the bulletin counts as checked even if
+            // its config is gone or its reward text is malformed. A profile reload may have
+            // brought the id in already.
+            if (!allCheckedBulletin.Contains(id))
+            {
+                allCheckedBulletin.Add(id);
+            }
+
+            // The reward is queued whether or not the notice page is open; ShowWaitingReward
+            // decides when the player sees it.
             BulletinCfgItem bltCfg = CfgDataCollection.GetBulletinCfgData().GetBulletinCfgItem(id);
-            if (bltCfg == null)
-            {
-                return;
-            }
-
-            // The reward popup appears only while Task_NoticePage is active; otherwise a
-            // successful response has no visible effect here.
-            if (PageMgr.IsPageActice("Task_NoticePage"))
+            if (bltCfg != null)
             {
                 var strRwd = bltCfg.reward;
                 if (!string.IsNullOrEmpty(strRwd))
@@ -164,9 +191,36 @@
                         listRwd.Add(item);
                     }
 
-                    PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", listRwd));
-                }
-            }
+                    waitingReward.AddRange(listRwd);
+                }
+            }
+
+            // Called even if this bulletin has no reward, since an earlier one may be waiting.
+            ShowWaitingReward();
+        }
+
+        /// <summary>
+        /// Shows all waiting rewards in one popup if Task_NoticePage is active; otherwise leaves
+        /// them waiting.
+        /// </summary>
+        void ShowWaitingReward()
+        {
+            if (waitingReward.Count == 0)
+            {
+                return;
+            }
+
+            if (!PageMgr.IsPageActice("Task_NoticePage"))
+            {
+                return;
+            }
+
+            // The popup gets the list itself and the field a fresh one, so later rewards do not
+            // touch what is on screen and no reward is shown twice.
+            var listRwd = waitingReward;
+            waitingReward = new List<ChestRewardResponseItem>();
+
+            PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", listRwd));
         }
     }
 
